Two tests each spell out the same opening of a drain: announce the draining state, then wait for the closed gate and the bridge's acknowledgement. Give that step one shared definition, so the two cannot drift apart, with every existing check kept as strict as today.

Both draining tests begin the same way. They write a `draining` status for an id, then poll until a gate is no longer open and a file named after that id with the `.drained` suffix exists in the inbox. The only difference is the gate: one test passes its own `gate` field, the other the `hostGate` it takes from the host's services. What counts as a completed drain is therefore written down twice, and if the acknowledgement ever changes, one copy could be updated while the other goes on waiting for the wrong thing.

The way back already has a shared step: `Finish` takes an id, a state and the closed gate, and waits for reopening. I add its counterpart, `Drain`, beside it, taking the id and the gate that is expected to close. I considered sharing only the condition, but then each test would still have to pair it with the right status write, and that pairing is the part worth keeping together. The new method can be static, because it uses only the static folder and helpers and receives the gate as an argument.

The condition must keep both halves. If the gate is closed but the `.drained` file is not there yet, the present expression is false and polling goes on; `Drain` evaluates the same expression and does the same. If the file exists while the gate is still open, both are false again. With `hostGate` passed in, `!closing.IsOpen` reads that same object, so the second test still watches its own host's gate and not the field of the test class.

The assertions after the wait stay where they are: the `UPDATE_BUSY` check in the first test and the refusal of a time grant that follows in the second. No new case is needed, since these two tests already exercise the shared step with two different gates. The comment in the first test still holds, because it describes what the draining status brings about.

@@ -102,10 +102,9 @@
         Enroll();
         await bridge.StartAsync(default);
         var id = Guid.NewGuid();
-        WriteStatus(id, "draining");
         // A draining status closes the gate and the bridge answers with a .drained file in the
         // inbox; meanwhile a new request fails with UPDATE_BUSY.
-        await Until(() => !gate.IsOpen && File.Exists(Path.Combine(Folder, "inbox", id + ".drained")));
+        await Drain(id, gate);
         Assert.Equal("UPDATE_BUSY", (await Assert.ThrowsAsync<ModuleUpdateException>(() => bridge.RequestAsync("9.0.0", Sha, default))).Code);
         // A terminal state, here failed, reopens the gate.
         await Finish(id, "failed", gate);
@@ -165,8 +164,7 @@
         var id = Guid.Parse(await Post(host, "1.0.1", HttpStatusCode.Accepted));
         // This host's own gate is the one its bridge closes when the draining status appears.
         var hostGate = host.Services.GetRequiredService<ModuleUpdateGate>();
-        WriteStatus(id, "draining");
-        await Until(() => !hostGate.IsOpen && File.Exists(Path.Combine(Folder, "inbox", id + ".drained")));
+        await Drain(id, hostGate);
         // While draining, a time grant is refused with TIME_GRANT_MODULE_UPDATING and 503, and the
         // status route keeps reporting draining until rolled_back is written.
         var refused = await Assert.ThrowsAsync<TimeGrantException>(() =>
@@ -370,6 +368,16 @@
     }
 
     /// <summary>
+    /// Writes the draining state and waits until the given gate is closed and the bridge has
+    /// acknowledged the drain with a .drained file in the inbox.
+    /// </summary>
+    private static async Task Drain(Guid id, ModuleUpdateGate closing)
+    {
+        WriteStatus(id, "draining");
+        await Until(() => !closing.IsOpen && File.Exists(Path.Combine(Folder, "inbox", id + ".drained")));
+    }
+
+    /// <summary>
     /// Writes the terminal state (unless the helper did) and waits until the given gate and the
     /// shared host's gate are open again.
     /// </summary>
